When a rush or anchor pull starts on a machine that does not own the body, the values the owner sent along with the state are thrown away. The rush heading and the anchor point and its hit flag are recomputed locally on entry from that machine's own view of the aim. The server can then knock targets along a different heading and judge "behind" differently. An observer can also miss or misplace the anchor chain. Remote copies should use the owner's heading and anchor, and locally started states should behave exactly as they do now.

Both BullRush and IronAnchor write state-specific data in OnSerialize and read it back in OnDeserialize. BullRush sends Direction, with a comment saying this lets remote copies start from the authority's heading. IronAnchor sends Anchored and Anchor, with a comment saying remote copies replace their own raycast result with the authority's. Both comments state the intent clearly. The code does not deliver it.

The cause is ordering. As I understand the entity state machine's network handling, a received state is instantiated, then OnDeserialize runs, and only then is the state entered so OnEnter runs. That is probably how it works here too, and it is the usual shape of that path. So on a remote copy, which includes the server when a client owns the body, the deserialized values arrive first. OnEnter then overwrites them unconditionally. BullRush.OnEnter assigns Direction from CombatUtility.Direction(characterBody) flattened onto the horizontal plane. IronAnchor.OnEnter runs Physics.Raycast(GetAimRay(), …) and assigns Anchored and Anchor from that. The authority's data is read and then discarded within the same frame.

This matters because the remote copies use those values. On the server, BullRush.Hit uses Direction in two places. It skips a target when the dot of (point − segment) with Direction is below −0.6, and it builds the knockback as Direction * 1800 plus 100 up for movable targets. Take an owner aiming due east, Direction (1, 0, 0), while the server's lagged view of that body's aim points at (0.8, 0, 0.6). Under the present lines the server starts the rush with Direction (0.8, 0, 0.6). It pushes targets along that vector and measures "behind" against it. FixedUpdate then rotates Direction toward the server's local aim at 1.25 radians per second, so the start heading is all the authority gets to fix. Throwing it away defeats the purpose of sending it.

For IronAnchor the effect is visible. FixedUpdate calls chains.Set(true, Anchor, chainToken) on every copy that has Anchored set, not only on the authority. Suppose the owner's raycast hits a wall 18 units away. A remote copy's aim ray differs slightly and finds nothing within 20 units. That copy ends up with Anchored false and never sets the chain, while the owner visibly pulls toward the wall. If the remote ray hits something else, the chain is drawn to the wrong point. With the fix, that copy keeps Anchored true and the owner's 18-unit anchor point, so the chain matches what the owner does.

I want a deserialized state to keep what it received, and a locally created state to compute its values as before. I will give both classes a private flag that OnDeserialize sets. OnEnter computes the heading or runs the raycast only when that flag is clear. The authority never deserializes its own state, so it always takes the compute path, and its behaviour stays exactly as it is now. A remote copy that received data skips the local computation and keeps the authority's values.

I considered checking isAuthority in OnEnter instead, computing only on the authority and trusting the fields elsewhere. That is wrong for any copy that enters the state without going through deserialization. On such a copy the fields would stay at their defaults: a zero Direction, or Anchored false with a zero Anchor. A flag tied directly to "this instance actually received data" states exactly the condition that matters. It also does no harm if the ordering is ever the other way round. If OnDeserialize ran after OnEnter, it would overwrite the locally computed values as it does today, and the flag would simply go unused.

I also considered moving the computation out of OnEnter into FixedUpdate, or doing it lazily. That would shift when Direction and Anchored become valid, and other code reads them. In BullRush, FixedUpdate calls Hit right after base.FixedUpdate, and Hit reads Direction. The validation code builds these states and inspects them right after entering. Keeping the computation in OnEnter and only skipping it in the received case changes nothing about timing.

In BullRush, the fallback to characterDirection.forward when the flattened direction is near zero stays outside the flag. It checks Direction.sqrMagnitude < 0.1f whatever the source of Direction. A well-formed authority never sends a zero heading, because it already applied the same fallback before serializing. Still, keeping the check unconditional means a remote copy can never rush along a zero vector. A zero vector would turn the behind check into a dot product of zero and remove all horizontal knockback.

For IronAnchor, the whole raycast block goes under the flag, including the local RaycastHit and the assignment to Anchor. On a miss the authority sends Anchored false and a zero Anchor. A remote copy then keeps Anchored false and skips chains.Set, which matches the owner lingering for 0.28 seconds and returning to main. The audio cue in OnEnter still plays on every copy, so presentation does not change.

Earthbreaker needs nothing here. Its direction is used only inside the isAuthority branches of OnEnter and FixedUpdate. It does not override OnSerialize, and the server's landing hit is centred on characterBody.corePosition rather than on the direction. The furnace casts and BreakChains carry no serialized data.

The serialized format stays the same. BullRush still writes one Vector3 after the base data. IronAnchor still writes a bool and then a Vector3. No peer needs to change what it sends or how it reads it. Only the reader's use of the data after it is read changes. The public properties Direction, Anchored and Anchor keep their names, types and private setters, so construction sites like new BullRush() and new IronAnchor() in the validation code compile and behave as before.

Two comments need correcting so they describe the real behaviour. The BullRush OnEnter comment should say the flattened aim is used when nothing was received. The IronAnchor OnEnter comment should say the raycast happens only when nothing was received. The two serialize comments can stay, since they now describe what actually happens. I will add short doc comments on the new flags in the same style as the existing field docs.

A test should pin down three things. First, a BullRush that is deserialized with a known heading and then entered keeps that heading even when the local aim points elsewhere. Second, an IronAnchor that is deserialized with Anchored true and a chosen point keeps both after OnEnter, even when its own aim would miss. Third, states constructed and entered locally, as the authority does, still compute the flattened aim and still raycast. A fourth case is worth having: a deserialized zero heading should fall back to the body's facing.

@@ -33,6 +33,11 @@
         /// itself.
         /// </summary>
         bool armor;
+        /// <summary>
+        /// Set when OnDeserialize supplied the authority's heading, so OnEnter keeps it instead of
+        /// recomputing Direction from this copy's own view of the aim.
+        /// </summary>
+        bool received;
         public override AsteriusActionKind ActionKind { get { return AsteriusActionKind.Rush; } }
         public Vector3 Direction { get; private set; }
         public bool StoppedByWall { get; private set; }
@@ -42,9 +47,12 @@
         {
             base.OnEnter();
             Begin(0.65f);
-            // Flattened aim. If the aim is near vertical, the projection is near zero and
-            // normalizes to zero, so the current facing is used instead.
-            Direction = Vector3.ProjectOnPlane(CombatUtility.Direction(characterBody), Vector3.up).normalized;
+            // Flattened aim, used only when no heading was received with the state; a remote copy
+            // keeps the authority's heading read in OnDeserialize. If the aim is near vertical,
+            // the projection is near zero and normalizes to zero, so the current facing is used
+            // instead. The same fallback also guards a received heading that is near zero.
+            if (!received)
+                Direction = Vector3.ProjectOnPlane(CombatUtility.Direction(characterBody), Vector3.up).normalized;
             if (Direction.sqrMagnitude < 0.1f)
                 Direction = characterDirection.forward;
             previous = characterBody.corePosition;
@@ -185,6 +193,8 @@
         {
             base.OnDeserialize(reader);
             Direction = reader.ReadVector3();
+            // Read before OnEnter runs, so OnEnter must not overwrite it with the local aim.
+            received = true;
         }
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() { return EntityStates.InterruptPriority.PrioritySkill; }
     }
@@ -313,6 +323,11 @@
     {
         float traveled;
         Vector3 lastDirection;
+        /// <summary>
+        /// Set when OnDeserialize supplied the authority's raycast result, so OnEnter keeps it
+        /// instead of casting again from this copy's own aim ray.
+        /// </summary>
+        bool received;
         public override AsteriusActionKind ActionKind { get { return AsteriusActionKind.Anchor; } }
         public bool Anchored { get; private set; }
         public Vector3 Anchor { get; private set; }
@@ -321,12 +336,17 @@
         {
             base.OnEnter();
             Begin(0.9f);
-            RaycastHit hit;
-            // Only the world layer is tested and triggers are ignored. On a miss the state lingers
-            // and then exits.
-            Anchored = Physics.Raycast(GetAimRay(), out hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            if (Anchored)
-                Anchor = hit.point;
+            // The raycast runs only when no result was received with the state; a remote copy
+            // keeps the authority's Anchored and Anchor read in OnDeserialize. Only the world
+            // layer is tested and triggers are ignored. On a miss the state lingers and then
+            // exits.
+            if (!received)
+            {
+                RaycastHit hit;
+                Anchored = Physics.Raycast(GetAimRay(), out hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (Anchored)
+                    Anchor = hit.point;
+            }
             Pantheon.FeedbackAudio.Play(gameObject, "Play_loader_m2_launch", 0.12f, "impact");
         }
         public override void FixedUpdate()
@@ -392,6 +412,8 @@
             base.OnDeserialize(reader);
             Anchored = reader.ReadBoolean();
             Anchor = reader.ReadVector3();
+            // Read before OnEnter runs, so OnEnter must not replace it with a local raycast.
+            received = true;
         }
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() { return EntityStates.InterruptPriority.PrioritySkill; }
     }
